The player profile test and the patient list test each run several unrelated behaviours in one long method. The first failed check hides everything after it, and a failure says little about what broke. Each behaviour should pass or fail by itself under a name that describes it, with every present check kept. The gaps should be covered too: an unread news ID, initial coins not being granted again to a saved profile, organ health exactly on a band limit, the medium icon colour, and the photo, birth date and neighbour of a refreshed row.

The profile test is one method that starts a new profile, spends its coins, records read news, saves, destroys the object, reloads it and finally loads a version 0 record. Each stage inherits the state of the one before. If the array of heard amounts is wrong, the save and the old format are never exercised, and the failure carries the name of a test that claims to cover all of it.

The patient list test has the same shape with a heavier setup. It builds the rows and then checks names, organ labels, photos, a single-row refresh and the new-patient button in sequence. A photo that fails to arrive stops the run before the refresh and the button are reached, although neither has anything to do with photos. That is the main reason to restructure these two methods rather than append more assertions to them.

I consider leaving the methods whole and only adding the missing checks, since that is the smaller change. It makes the masking worse, because every new assertion sits in front of or behind others it does not depend on. Copying the setup into each new test is no better, because the list setup is long and the copies would drift. One helper per subject, in the manner of the existing Ask, fits the class best.

For the profile, StartProfile makes the loader with 1500 coins, gets the object, checks that it reports itself new before the first frame, runs the frame and returns it. The order matters: the first test attaches its listeners and display before calling the helper, so the 1500 is still the first amount heard. Keeping the newness check inside the helper means it holds for every test that starts a profile.

The news query takes two ref values, so Ask cannot carry it. IsNewsRead wraps it and follows the same convention, with the caller passing the opposite of the answer it expects. Today only ID 5 is asked about, seeded with false and expected true. A handler that always writes true satisfies that. Asking about ID 4 seeded with true and expecting false separates a real lookup from a constant answer.

The save test needs its own starting point, since it no longer inherits a balance of 0. At present, adding 42 to 0 gives 42. From a fresh start the same call would give 1542, so I alter by 42 - Igc(), which is -1458 here, and the balance lands on 42. The comment about saving 42 coins and the check after the reload then stay correct as they stand.

After the reload I ask about the IDs themselves as well as their count. A count of 2 is also what a list holding the wrong two numbers would report. IDs 3 and 5 must come back as read and ID 4 as unread, which ties the saved data to the values that went in.

The reload is also the natural place to ask whether initial coins are granted twice. The test makes a second loader with the same 1500 and runs a frame, and the balance must still be 42. If the loader ignored whether the profile is new, the result would probably be 1500 or 1542, and nothing in the present method would notice, because no loader is made after the object is destroyed.

The old-format test must not become weaker by standing alone. In the present method the version 0 record is loaded over a profile that already holds news and a prompt time, so the zero count and DateTime.MinValue show that old values are cleared. Loading it over an untouched profile would prove much less. I therefore give the fresh profile a news ID and a prompt time before the stored JSON is replaced.

For the list, the existing setup becomes ShowPatients, which returns the four rows and keeps the row count check. The two textures become fields, because the photo and refresh tests compare against the very same objects. I assign them inside the helper rather than in field initialisers, since those run before the base constructor and the base class probably prepares the engine there.

Patient 0's stomach health becomes a parameter with a default of 0.9, so the details test sees the same Good label and green icon as now. The band test passes other values. The prefab comment says 0.5 and up is medium and yellow, and 0.8 and up is high and green, yet the present values of 0.9 and 0.6 both lie well inside their bands. With a strict comparison, a health of exactly 0.5 would read Low and every current check would still pass.

So the band test takes 0.5 and 0.6, which must give Medium with a yellow icon, and 0.8 and 0.9, which must give Good with a green one. Today the yellow icon is never checked, only the Medium label on the small intestine. The exact limits rest on the progress value coming back as the same float it was set to, which still has to be checked. I leave out a colour for Low, as the prefab comment names none.

The photo test still gets its pictures on the frame after the rows are built, because the helper ends straight after its own frame, as the present code does before its checks. I add that the row without a URL still holds the stock texture once the other requests have finished. The refresh test now also checks Cole's birth date and stock photo, and that Ilene's name stays in the neighbouring row, so more of the row is covered and not only its name.

The button test needs only the rows and its own listener, so it starts from the same helper. Splitting costs extra setup per test, which I accept for failures that point at one behaviour. Two test names go away in favour of more specific ones, so any filter that selects them by name would need updating. The header comment also changes, because it describes saving and loading the older format as one sequence.

@@ -1,10 +1,12 @@
 /*
  * Checks the player profile and patient records kept in PlayerPrefs and reached through Messenger
  * broadcasts to their game objects, plus the patient list built from them. Requests pass values by
- * ref: a helper seeds a default, broadcasts, and reads back what a listener wrote. The tests save,
- * destroy the object and get it again, which reloads the saved data, then overwrite the stored
- * JSON with an older format and load to see defaults filled in. The game test runs the whole game
- * to show coins kept across runs and the test-mode flag starting with 100,000.
+ * ref: a helper seeds a default, broadcasts, and reads back what a listener wrote. To see what is
+ * kept, tests save, destroy the object and get it again, which reloads the saved data; for older
+ * formats they overwrite the stored JSON and load to see defaults filled in. The profile and the
+ * patient list each have a helper that sets them up, so that their tests hold one behaviour each
+ * and fail on their own. The game test runs the whole game to show coins kept across runs and the
+ * test-mode flag starting with 100,000.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,26 @@
 		return Value;
 	}
 
-	[Fact]
-	public void ThePlayerProfileIsMadeOnFirstUseAndKeptWithItsCoinsNewsAndPromptTime()
+	private static bool IsNewsRead(GameObject Profile, int NewsID, bool Value)
+	{
+		// As with Ask, callers pass the opposite of the answer they expect.
+		Messenger<int, bool>.Broadcast(Profile, "PlayerProfileGetIsNewsIDRead", ref NewsID, ref Value);
+		return Value;
+	}
+
+	private GameObject StartProfile()
+	{
+		Make<EndGamesAPIPlayerProfileLoader>("Loader", L => L.m_InitialIgcAmount = 1500);
+		GameObject Profile = EndGamesAPIPlayerProfile.GetPlayerProfileGameObject();
+		// The profile answers that it is new before the first frame; the loader's 1500 is applied
+		// by that frame.
+		Assert.True(Ask(Profile, "PlayerProfileGetIsNew", false));
+		Engine.Frame();
+		return Profile;
+	}
+
+	[Fact]
+	public void ANewProfileStartsWithTheInitialCoinsAndTellsListenersWhatChanges()
 	{
 		List<int> Heard = new List<int>();
 		GameObject Listener = new GameObject("Listener");
@@ -63,12 +83,8 @@
 		Messenger<int>.AddListener(Listener, "PlayerProfileNumReadNewsIDsAltered", (ref int Count) => Heard.Add(-Count));
 		SpriteText Shown = Make<SpriteText>("Coins", T => T.Text = string.Empty);
 		Make<EndGamesAPIPlayerProfileIgcAmountDisplay>("Display", D => { D.m_IgcAmountText = Shown; D.m_FormatString = "{0:N0} coins"; });
-		Make<EndGamesAPIPlayerProfileLoader>("Loader", L => L.m_InitialIgcAmount = 1500);
-		GameObject Profile = EndGamesAPIPlayerProfile.GetPlayerProfileGameObject();
-		// The profile answers that it is new before the first frame; the loader's 1500 is applied
-		// by that frame.
-		Assert.True(Ask(Profile, "PlayerProfileGetIsNew", false));
-		Engine.Frame();
+		// The listeners and the display are in place first, so they hear the initial amount too.
+		GameObject Profile = StartProfile();
 		Assert.Equal(1500, Igc());
 		Assert.Equal("1,500 coins", Shown.Text);
 		// Altering by -2000 from 1500 stops at 0 rather than -500.
@@ -81,13 +97,21 @@
 		Ask(Profile, "PlayerProfileAddReadNewsID", 5);
 		Assert.Equal(new[] { 1500, 0, -1, -2 }, Heard);
 		Assert.Equal("0 coins", Shown.Text);
-		int NewsID = 5;
-		bool IsRead = false;
-		Messenger<int, bool>.Broadcast(Profile, "PlayerProfileGetIsNewsIDRead", ref NewsID, ref IsRead);
-		Assert.True(IsRead);
+		// ID 4 lies between the two that were added and was never read.
+		Assert.True(IsNewsRead(Profile, 5, false));
+		Assert.False(IsNewsRead(Profile, 4, true));
+	}
+
+	[Fact]
+	public void ASavedProfileComesBackWithItsCoinsNewsAndPromptTime()
+	{
+		GameObject Profile = StartProfile();
+		Ask(Profile, "PlayerProfileAddReadNewsID", 3);
+		Ask(Profile, "PlayerProfileAddReadNewsID", 5);
 		DateTime Prompted = new DateTime(2026, 12, 1, 8, 30, 0);
 		Ask(Profile, "PlayerProfileSetLastFacebookConnectPromptShowtime", Prompted);
-		Ask(Profile, "PlayerProfileAlterIgcAmount", 42);
+		// Brings the initial 1500 down to 42, an amount no loader hands out.
+		Ask(Profile, "PlayerProfileAlterIgcAmount", 42 - Igc());
 		// Save writes the prompt time and the 42 coins before the object is destroyed.
 		Messenger.Broadcast(Profile, "PlayerProfileSave");
 
@@ -98,7 +122,25 @@
 		Assert.False(Ask(Profile, "PlayerProfileGetIsNew", true));
 		Assert.Equal(42, Igc());
 		Assert.Equal(2, Ask(Profile, "PlayerProfileGetNumReadNewsIDs", 0));
+		Assert.True(IsNewsRead(Profile, 3, false));
+		Assert.True(IsNewsRead(Profile, 5, false));
+		Assert.False(IsNewsRead(Profile, 4, true));
 		Assert.Equal(Prompted, Ask(Profile, "PlayerProfileGetLastFacebookConnectPromptShowtime", DateTime.Now));
+
+		// A loader that meets a saved profile leaves its coins alone.
+		Make<EndGamesAPIPlayerProfileLoader>("SecondLoader", L => L.m_InitialIgcAmount = 1500);
+		Engine.Frame();
+		Assert.Equal(42, Igc());
+	}
+
+	[Fact]
+	public void AnOlderProfileLoadsItsCoinsAndDefaultsForTheRest()
+	{
+		GameObject Profile = StartProfile();
+		// The profile holds news and a prompt time, so the defaults below have something to
+		// replace.
+		Ask(Profile, "PlayerProfileAddReadNewsID", 3);
+		Ask(Profile, "PlayerProfileSetLastFacebookConnectPromptShowtime", new DateTime(2026, 12, 1, 8, 30, 0));
 
 		// The stored JSON is replaced with a version 0 record holding only the coin amount;
 		// loading it gives 250 coins, no news IDs (the default of 7 is overwritten with 0) and
@@ -161,8 +203,13 @@
 		Assert.Equal("Name: Old, DOB: 1/1/0001, Gender: Unknown, FacebookFriendID: -1", GetPatient(3).ToString());
 	}
 
-	[Fact]
-	public void ThePatientListShowsEachPatientsDetailsOrgansAndPhoto()
+	// Made anew by ShowPatients; the photo checks compare the rows' textures with these.
+	private Texture2D Stock;
+	private Texture2D Loading;
+
+	// Builds the patient list, runs the frame that fills it and returns its four rows.
+	// StomachHealth is the progress of patient 0's stomach.
+	private UIPatientDisplay[] ShowPatients(float StomachHealth = 0.9f)
 	{
 		FacebookAndroid.setAccount(FacebookGameTests.Account);
 		// Options come from the first-install JSON in the Data folder beside the test binaries,
@@ -175,8 +222,8 @@
 		});
 		Engine.Run(0.5f);
 		// The first index of s_PatientOrganHealthOptionIDs is the patient, as the rows below show:
-		// patient 0 gets 0.9 on the stomach option and 0.6 on the small-intestine one.
-		EndGamesAPIUtilities.SetOptionProgress(GameConstants.s_PatientOrganHealthOptionIDs[0, 1], 0.9f);
+		// patient 0 gets StomachHealth on the stomach option and 0.6 on the small-intestine one.
+		EndGamesAPIUtilities.SetOptionProgress(GameConstants.s_PatientOrganHealthOptionIDs[0, 1], StomachHealth);
 		EndGamesAPIUtilities.SetOptionProgress(GameConstants.s_PatientOrganHealthOptionIDs[0, 2], 0.6f);
 		// Two patients get picture URLs built from friend IDs, the third none, and the fourth slot
 		// is left as it was.
@@ -184,8 +231,8 @@
 		SetPatient(1, new PatientData("Gus", GameConstants.s_UnknownDate, "male", SocialNetworkInterface.Facebook_GetFriendProfilePictureURL(new SocialNetworkInterface.FacebookFriend { ID = 1234 }), -1L));
 		SetPatient(2, new PatientData("Ilene", new DateTime(1982, 11, 30), "female", string.Empty, -1L));
 
-		Texture2D Stock = new Texture2D(64, 32);
-		Texture2D Loading = new Texture2D(32, 32);
+		Stock = new Texture2D(64, 32);
+		Loading = new Texture2D(32, 32);
 		// The row prefab holds the name, gender, birth date, stomach icon and two organ displays
 		// as children, and sets the health bands: 0.5 and up is medium and yellow, 0.8 and up high
 		// and green.
@@ -226,7 +273,17 @@
 		// One row per patient slot, four in all.
 		Assert.Equal(4, List.Count);
 		UIPatientDisplay[] Rows = Enumerable.Range(0, 4).Select(Index => List.GetItem(Index).gameObject.GetComponent<UIPatientDisplay>()).ToArray();
+		return Rows;
+	}
+
+	[Fact]
+	public void ThePatientListShowsEachPatientsDetailsAndOrgans()
+	{
+		UIPatientDisplay[] Rows = ShowPatients();
 		Assert.Equal("Polly", Rows[0].m_NameSpriteText.Text);
+		Assert.Equal("Gus", Rows[1].m_NameSpriteText.Text);
+		Assert.Equal("Ilene", Rows[2].m_NameSpriteText.Text);
+		Assert.Equal("11/30/1982", Rows[2].m_DateOfBirthSpriteText.Text);
 		// An empty gender and the unknown date both show as Unknown.
 		Assert.Equal("Unknown", Rows[0].m_GenderSpriteText.Text);
 		Assert.Equal("3/14/1990", Rows[0].m_DateOfBirthSpriteText.Text);
@@ -237,6 +294,26 @@
 		Assert.Equal(new Color(0, 1, 0).ToString(), Rows[0].m_StomachPackedSprite.Color.ToString());
 		Assert.Equal("Medium", Rows[0].m_SmallIntestineOrganDisplay.m_OrganHealthSpriteText.Text);
 		Assert.Equal("Low", Rows[1].m_StomachOrganDisplay.m_OrganHealthSpriteText.Text);
+	}
+
+	// Each band is tried at its lower limit, which belongs to it, and at a value inside it. Medium
+	// is yellow and Good is green, so the two colours differ only in their red part.
+	[Theory]
+	[InlineData(0.5f, "Medium", 1.0f)]
+	[InlineData(0.6f, "Medium", 1.0f)]
+	[InlineData(0.8f, "Good", 0.0f)]
+	[InlineData(0.9f, "Good", 0.0f)]
+	public void TheStomachTakesTheTextAndIconColorOfItsHealthBand(float Health, string Text, float Red)
+	{
+		UIPatientDisplay[] Rows = ShowPatients(Health);
+		Assert.Equal(Text, Rows[0].m_StomachOrganDisplay.m_OrganHealthSpriteText.Text);
+		Assert.Equal(new Color(Red, 1, 0).ToString(), Rows[0].m_StomachPackedSprite.Color.ToString());
+	}
+
+	[Fact]
+	public void APhotoReplacesTheLoadingTextureWhenItArrives()
+	{
+		UIPatientDisplay[] Rows = ShowPatients();
 		// Rows with a photo URL show the loading texture; the row without one shows the stock
 		// texture, its 64 by 32 shape scaled to width 4 and height 2.
 		Assert.Same(Loading, Rows[0].m_Photo.m_Texture);
@@ -251,12 +328,30 @@
 		Assert.Equal(4.0f, Rows[0].m_Photo.height);
 		Assert.Same(Loading, Rows[1].m_Photo.m_Texture);
 		Assert.Contains("Error: Patients: 404 Not Found", Printed);
+		// The row without a photo URL is untouched by the requests of the others.
+		Assert.Same(Stock, Rows[2].m_Photo.m_Texture);
+	}
+
+	[Fact]
+	public void AnUpdatedPatientIsShownInItsOwnRow()
+	{
+		UIPatientDisplay[] Rows = ShowPatients();
 
 		SetPatient(3, new PatientData("Cole", new DateTime(1960, 1, 1), "male", string.Empty, -1L));
 		int Refreshed = 3;
 		// Broadcasting index 3 makes the list rebuild that one row from the stored patient.
 		Messenger<int>.BroadcastToAllListeners("PatientDisplayListUpdatePatientData", ref Refreshed);
 		Assert.Equal("Cole", Rows[3].m_NameSpriteText.Text);
+		Assert.Equal("1/1/1960", Rows[3].m_DateOfBirthSpriteText.Text);
+		Assert.Same(Stock, Rows[3].m_Photo.m_Texture);
+		// The row before it still shows its own patient.
+		Assert.Equal("Ilene", Rows[2].m_NameSpriteText.Text);
+	}
+
+	[Fact]
+	public void TheNewPatientButtonAsksToConnectFirstAndThenRequestsItsRow()
+	{
+		UIPatientDisplay[] Rows = ShowPatients();
 
 		List<string> Heard = new List<string>();
 		GameObject Listener = new GameObject("Listener");
